Calling Stop on an action queue does not reliably stop it. Ticks of the polling timer run on pool threads and switch the timer back on when they finish. A tick that is in progress when Stop is called therefore turns polling back on. After that, pending requests keep starting the handlers as if Stop had never been called. A worker that was started just before Stop also still calls the handlers. After Stop, no new run should begin. A run that is already inside the handlers may finish, and a request that is still pending should simply stay unrun.

Today Stop only sets ActionTimer.Enabled to false. timer_Elapsed starts by disabling the timer, which keeps ticks from overlapping. It then re-enables the timer on both of its exit paths: the early return when the worker is busy or isDoing is set, and the normal end of the method. Because System.Timers.Timer raises Elapsed on thread-pool threads, Stop can run on another thread while a tick sits between its first line and one of those re-enable lines. The tick then writes Enabled = true after Stop wrote false. From then on the queue behaves exactly as before Stop.

Here is a concrete case. A dialog calls Add, and a tick sees QueueRequests equal to 1 while the worker is still busy from a previous run. During that tick the dialog calls Stop, which disables the timer. The tick then reaches its early-return branch and sets Enabled to true. Ten milliseconds later the next tick finds QueueRequests still at 1, calls RunWorkerAsync, and the handlers run after the owner has stopped the queue. With the change, the same sequence ends with the timer off, and the pending request is never run.

A flag alone does not close the window. If the tick checks a stopped flag and then sets Enabled, Stop can slip in between the check and the write. So I want one small lock object. Stop sets the flag and disables the timer inside it. The tick re-enables the timer through one private helper that takes the same lock and only writes true when the flag is not set. Whichever side takes the lock second sees the other's result, so the final state is always "off" once Stop has run. I route both re-enable points in timer_Elapsed through that helper rather than repeating the lock twice. The tick also returns immediately after its first line if the queue is already stopped, so it never reaches RunWorkerAsync in the common case.

There is a second gap. A tick can pass the stopped check, call RunWorkerAsync, and only then see Stop happen. The worker thread would still enter ActionWorker_DoWork and call the handlers. The worker already has WorkerSupportsCancellation set to true, but nothing ever uses it. I make Stop call CancelAsync when the worker is busy. ActionWorker_DoWork then checks both the flag and CancellationPending before it touches QueueRequests or sets isDoing. In that case it marks e.Cancel and returns. The return sits inside the existing try, so the finally still clamps QueueRequests and clears isDoing. The request is not taken, so GetCount keeps reporting it as pending. That is honest, since it never ran.

I do not try to interrupt handlers that are already running. The delegate gives no way to do that safely. The comment on Stop says plainly that a run already inside the handlers finishes. Once that run ends, the timer is off and the skip check is in place, so any Add made during the run no longer produces the follow-up run that the DoWork comment describes for a live queue.

The stopped state is permanent, and I add no restart. Add still counts requests after Stop, capped at 1 as before, so GetCount behaves as it does today. I note in the comment on Stop that such requests are never run. The flag is volatile because it is read from the worker and from the timer's pool threads, outside the lock.

Existing callers are unaffected. The dialog only constructs the queue, attaches a handler and calls Add, which is the path that runs before any Stop. The current tests call Stop only after their runs have finished and the worker is idle, so they see the same counts as before. Calling Stop twice is harmless: the second call sets the same values again and skips CancelAsync when the worker is idle.

A test should call Add, then Stop before the first tick, then wait well past several 10 ms intervals. It should assert that the handler count is still zero and that GetCount is 1. A second test should Stop from inside a handler that also calls Add. It should assert that exactly one run happens and that isBusy becomes false and stays false.

@@ -35,6 +35,12 @@
         /// Stays at 0 or 1: Add caps it at 1 and the worker's finally block floors it at 0.
         /// </summary>
         private int QueueRequests = 0;
+        /// <summary>
+        /// Set once by Stop. Re-enabling the timer happens under StopLock together with this flag,
+        /// so a tick that is already running cannot switch polling back on after Stop.
+        /// </summary>
+        private volatile bool isStopped = false;
+        private readonly object StopLock = new object();
         private bool isDoing = false;
         private long wait = 0;
         private long ddd = 0;
@@ -53,6 +59,14 @@
         {
             try
             {
+                // A worker started just before Stop must not call the handlers; the request is
+                // left pending.
+                if (isStopped || ActionWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (this.ActionFunctions != null)
                 {
                     isDoing = true;
@@ -75,6 +89,7 @@
             // System.Timers.Timer raises Elapsed on thread-pool threads, so disabling it during
             // the check keeps ticks from overlapping.
             ActionTimer.Enabled = false;
+            if (isStopped) return;
 
 
 
@@ -86,7 +101,7 @@
                 // again.
                 if (ActionWorker.IsBusy || isDoing)
                 {
-                    ActionTimer.Enabled = true;
+                    ResumeTimer();
                     return;
                 }
 
@@ -94,13 +109,34 @@
 
 
             }
-            ActionTimer.Enabled = true;
+            ResumeTimer();
 
         }
 
+        /// <summary>
+        /// Switches the timer back on unless Stop has been called in the meantime.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            lock (StopLock)
+            {
+                if (!isStopped) ActionTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the queue for good. A run already inside the handlers finishes; a worker that has
+        /// not reached them yet skips them. Requests added afterwards are counted but never run.
+        /// </summary>
         public void Stop()
         {
-            ActionTimer.Enabled = false;
+            lock (StopLock)
+            {
+                isStopped = true;
+                ActionTimer.Enabled = false;
+            }
+
+            if (ActionWorker.IsBusy) ActionWorker.CancelAsync();
         }
 
         public void Add()
